Tidy up the dirty-plate behaviour without changing what it does. Whether a plate is dirty is expressed through bare frame numbers that the code that sets the state and the code that reads it each repeat. The drag flags are switched on and off by hand in two handlers, and the cleaning steps sit inside nested conditions. It is easy to change one half of a pair and forget the other. Each of these rules should be stated once and read plainly. Dragging, dish-bin highlighting, scrolling, cleaning and saving must all behave exactly as today, and the public methods must keep their signatures.

The dirty state of a plate has no field of its own; it is read from and written to the sprite. setDirty plays animation 0 at frame 1 for a dirty plate and at frame 0 for a clean one, and isDirty compares the current position with 1. The meaning of those two numbers is therefore spread over two methods, and nothing in the code ties them together. If the sprite's frames are ever reordered, someone has to find both places, and missing one gives plates that look dirty but cannot be cleaned.

The shapes of those methods add noise as well. setDirty has two branches that make the same call and differ only in the second argument. isDirty starts a local at false, sets it to true inside a condition and then returns it, which is just the comparison itself spelled out over several lines. I want two named frames, CLEAN_FRAME and DIRTY_FRAME, one PlayAnim call that picks between them, and a direct return of the comparison.

The second repetition is the drag state. OnTouch turns on draggingPlate, draggingDirtyPlate when the plate is dirty, and dragging; OnTouchReleaseAnywhere turns all three off. These are one transition in two directions, so I put them in a single setDragging method that takes the wanted state. The two static flags matter outside this class: the building scrolling asks isPlateBeingDragged before it moves, and the dish bin uses isDirtyPlateBeingDragged to decide its visibility. A flag left behind in one handler would show up there, not here.

There is a trap in that merge. The obvious line is draggingDirtyPlate = active && isDirty(), but it is not equivalent. Today a touch on a clean plate leaves draggingDirtyPlate alone; it never writes false. Because the flag is static, it may already be true from another plate. With the obvious line, touching a clean plate during such a drag would turn the flag off. So the expression has to be active && (isDirty() || draggingDirtyPlate), with a comment saying why the old value takes part.

Take that case with values: draggingDirtyPlate is true and a plate at frame 0 is touched. Under the present lines isDirty() gives false, the assignment is skipped and the flag stays true. Under the new expression it is true && (false || true), which is also true. With the flag at false and the same clean plate, both give false; with a plate at frame 1, both give true. On release, active is false, so the flag becomes false and the sprite is not consulted, just as the release handler does not consult it now when it clears the flags. I also keep the order of the three assignments.

The third awkward spot is cleanIfDirty. It holds the dirtiness test, builds a position, asks dirtyPlatesGame whether that position is proper, and then carries out the whole cleaning two levels deep. I split it into a question, isOverDishBin, and an action, clean, so that cleanIfDirty reads as one sentence. Early returns would flatten the nesting too, but they would still leave the decision and the effects in one body, and the separate names say more than inverted conditions do.

The order of evaluation has to survive that split. isDirty() comes first and && stops there for a clean plate, so the position check still runs only for dirty ones. Inside clean, the sparks, the switch to the clean frame, the sound, the animal reaction and the save keep their sequence. Saving after setDirty(false) matters in particular, since the persistence code collects the dirty plates from the game and probably records them as they stand at that moment.

The release handler also depends on order: cleanIfDirty must run before returnToDefaultPosition, because the bin check uses the plate's current transform position. I leave those two calls and their comment where they are and replace only the flag assignments above them. I keep building the Vector2 explicitly from x and y instead of leaning on a conversion, since the present form is known to suit assertProperPlatePosition.

Nothing in the public surface moves. setDirty keeps its bool parameter and its name, so the game behaviour's setDirty(true) still ends in PlayAnim(0, 1), and setDirty(false) still ends in PlayAnim(0, 0). isDirty stays an exact comparison: a position of 1 gives true, and 0 or any other position gives false, as now. The constants are private, so they add nothing for other classes to depend on or for the inspector to show.

A test should pin the flag transitions first: touching a dirty plate raises both static flags, touching a clean one raises only draggingPlate, touching a clean one while the dirty flag is already up leaves it up, and a release clears everything. It should then cover three drops: a dirty plate over a bin ends at frame 0 with one save, a dirty plate elsewhere stays at frame 1 with none, and a clean plate over a bin triggers no sparks, sound or save. In all three the plate ends at its default position.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class DirtyPlateBehaviour : MonoBehaviour {
+	
+	// Animation frames of the plate sprite that stand for its two states.
+	private const int CLEAN_FRAME = 0;
+	private const int DIRTY_FRAME = 1;
 	
 	private DirtyPlatesGameBehaviour dirtyPlatesGame;
 	private PackedSprite plateSprite;
@@ -47,6 +51,16 @@
 		return draggingDirtyPlate;
 	}
 	
+	/// <summary>
+	/// Switches this plate's dragging flag and the shared static flags together.
+	/// </summary>
+	private void setDragging(bool active) {
+		draggingPlate = active;
+		// The flag is shared, so touching a clean plate must not clear it for a dirty one.
+		draggingDirtyPlate = active && (isDirty() || draggingDirtyPlate);
+		dragging = active;
+	}
+	
 	private void doMove() {
 		Vector3 newPosition = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 		// x and y follow the pointer, while z stays fixed at 0.1 less than the resting z.
@@ -60,17 +74,11 @@
 	#region event handlers
 	
 	private void OnTouch(UnityInputDetectorTouch touch) {
-		draggingPlate = true;
-		if (isDirty()) {
-			draggingDirtyPlate = true;
-		}
-		dragging = true;
+		setDragging(true);
 	}
 	
 	private void OnTouchReleaseAnywhere() {
-		draggingPlate = false;
-		draggingDirtyPlate = false;
-		dragging = false;
+		setDragging(false);
 		// Cleaning is tested before the return because it checks the position where the plate was
 		// dropped.
 		cleanIfDirty();
@@ -80,18 +88,24 @@
 	#endregion
 	
 	private void cleanIfDirty() {
-		if (isDirty()) {
-			Vector2 position = new Vector2(transform.position.x, transform.position.y);
-			if (dirtyPlatesGame.assertProperPlatePosition(position)) {
-				// The sparks appear at the resting position, one unit lower in z, not at the drop
-				// point.
-				Instantiate(sparks, defaultPosition + new Vector3(0, 0, -1), transform.rotation);
-				setDirty(false);
-				audio.PlayOneShot(cleaningPlateSound);
-				doAnimalReaction();
-				saveState();
-			}
+		if (isDirty() && isOverDishBin()) {
+			clean();
 		}
+	}
+	
+	private bool isOverDishBin() {
+		Vector2 position = new Vector2(transform.position.x, transform.position.y);
+		return dirtyPlatesGame.assertProperPlatePosition(position);
+	}
+	
+	private void clean() {
+		// The sparks appear at the resting position, one unit lower in z, not at the drop
+		// point.
+		Instantiate(sparks, defaultPosition + new Vector3(0, 0, -1), transform.rotation);
+		setDirty(false);
+		audio.PlayOneShot(cleaningPlateSound);
+		doAnimalReaction();
+		saveState();
 	}
 	
 	private void doAnimalReaction() {
@@ -117,22 +131,12 @@
 	#region "dirty" property
 	
 	public void setDirty(bool isDirty) {
-		if (isDirty)
-		{
-			plateSprite.PlayAnim(0, 1);
-		} else
-		{
-			plateSprite.PlayAnim(0, 0);
-		}
+		plateSprite.PlayAnim(0, isDirty ? DIRTY_FRAME : CLEAN_FRAME);
 	}
 	
 	public bool isDirty() {
-		bool result = false;
-		// A plate counts as dirty exactly when its current animation frame is 1.
-		if (plateSprite.GetCurAnim().GetCurPosition() == 1) {
-			result = true;
-		}
-		return result;
+		// A plate counts as dirty exactly when its current animation frame is the dirty one.
+		return plateSprite.GetCurAnim().GetCurPosition() == DIRTY_FRAME;
 	}
 	
 	#endregion
